The MPS byte converter writes each byte into the destination image while it is still reading the file. If the user stops at an invalid line, if a non-ASCII line appears, if a line has the wrong field count, or if a line fails to parse, the bin is left half-written. Offsets are never checked against the buffer length, so a large page or address quietly grows the file past the buffer. A repeated offset shows up twice in the written-offset list.

The destination should change only after every line has been read and checked. Offsets outside the buffer should get the same skip-or-stop prompt as other invalid lines. The written-offset list should name each offset once, and should be empty after a stop.

Today startConvert opens the source and the destination together and handles one line at a time. It checks that the line is ASCII, looks for END, and requires seven fields. It then rejects addresses longer than two characters, computes offs as address plus page times 256, and cuts the data to two characters. If that gives exactly one byte, it seeks to offs, writes the byte, and adds offs to address_toWrite_list. Every failure path sits inside this same loop, so any failure strikes after earlier lines are already in the file.

Those failure paths are a user answering No or Cancel, a non-ASCII line, a field count other than seven (which returns false at once), and a non-hex field that throws into the catch. Each ends with convert reporting false, but the destination keeps whatever was written before the failure. Since createDefautBinFile produced a clean default image just before, a failed run should leave that image intact rather than a mix of default and partial data.

The second gap is range. The constructor sets MaxAddress from BufferInfo.LengthInByte, but nothing here compares offs with it. The file's own comment gives page 1 with address 9D as offset 413. With a 256-byte buffer, that line today seeks to 413 and writes, and FileStream extends the file to 414 bytes with no prompt at all. The bin then no longer matches the buffer it claims to describe.

The third gap is duplicates. Two lines that land on the same offset both call address_toWrite_list.Add, so after Sort the list holds that offset twice, even though only one byte exists there. The later line's byte wins, because it is written second.

I want to split the work into a check phase and a write phase. During the loop, every accepted line goes into a SortedDictionary<int, byte> keyed by offset. Only when the loop ends without _cancelConverter being set do I walk that dictionary, write each byte at its key, and fill address_toWrite_list from the keys. A stop, the non-ASCII break, and the early return for a bad field count all leave the loop with the dictionary unwritten. An exception thrown while parsing jumps to the catch before the write phase. In all of these cases the destination stays exactly as createDefautBinFile made it.

Other fixes suggest themselves, and I reject them. One is to remember the offsets already written and restore default bytes on failure. That needs to know what the default image contains, and it still leaves a window where the file is inconsistent. Another is to write into a temporary copy and swap files, which brings in file management this class does not do today. Holding the validated bytes in memory is cheap, because each line contributes one byte and the page and address parsing caps offsets well under a megabyte. It also removes the need for Sort, since the dictionary keys come out in ascending order and each appears once.

Assigning into the dictionary by key keeps today's rule that the later line for an offset wins. The difference is that the list now names the offset once. I also log the replaced byte through LogManager.write, in the same tab-indented style as the existing format logs, so a repeated offset remains traceable.

For the range check I compare offs with Convert.ToInt64(MaxAddress), taken once into a local before the loop. MaxAddress is probably an integral property on the base class. Converting keeps the comparison valid whatever its exact numeric type, and avoids a signed–unsigned mismatch. The test is offs >= maxAddress, because offsets run from 0 to length minus one. An out-of-range line gets the same Yes/No treatment as the other invalid lines. The prompt shows the line number, page, address, offset and buffer size, and the log reason reads "Address Out Of Range". The check sits right after offs is computed, before the data is parsed, so a line that is both out of range and has bad data gets the range prompt.

With three prompts instead of two, the duplicated block of ask, compare with No or Cancel, and log is worth pulling into one private helper, askSkipLine. It takes the line number, the line, the question and a reason, and returns whether to go on. Inside, the answer starts as Cancel, so having no subscriber still stops the run, exactly as the local messageBoxBtnChosen did. The log string is built as "MPS Format Incorrect({reason})". For the two existing cases that gives exactly the old texts, "Invalid Address" and "Invalid Data". The prompt texts for those cases stay character for character. The messageBoxBtnChosen local goes away, and its comment moves with the logic into the helper.

Address_toWrite_list changes in a way callers can notice. After a successful run it is still sorted and now holds each offset once. After a user stop or a non-ASCII line it is now an empty list instead of the offsets written before the stop. Nothing was written, so an empty list is the truthful answer. The early return for a bad field count and the exception path still skip the assignment, as before. The return value of startConvert, and so what convert passes to OnConvertEnd, does not change except where an out-of-range line now brings up a prompt that stops the run. The changes a caller sees in the bin itself are that a false result no longer leaves partial data behind and that out-of-range lines no longer grow the file.

A few edge cases. If _cancelConverter is already true when startConvert begins, the loop is skipped, nothing is written, the list is published empty, and the result is false, much as before. The write phase still runs inside the try, so an IO error while writing goes to the catch and reports the last line number. That can leave partial bytes, but only for a genuine IO failure, not for anything in the content. The page multiplier becomes a named constant, PageSizeInByte, equal to 256. The offset formula and the comment that explains it remain accurate.

Take a worked example with a 256-byte buffer and three lines. The first sets offset 0x9D to A5, the second uses page 1 with address 9D (offset 413), and the third has data that does not convert to one byte. Say the user answers No at the third line. Today the byte at 0x9D becomes A5, the file grows to 414 bytes with a byte at 413, the list is [157, 413], and the result is false. With the new lines, the second line brings up the range prompt first. If the user answers Yes there and No at the third line, the file stays at its default 256 bytes, the list is empty, and the result is false.

Now two valid lines both target offset 157, with data 11 and then 22. Today the list after Sort is [157, 157] and the byte is 22. Afterwards the byte is still 22, the list is [157], and a log line records that 0x11 at offset 0x9D was replaced.

Tests should cover several cases. A stop at a later invalid line must leave the destination byte-for-byte equal to the default image, with an empty list. An offset equal to the buffer length must trigger the prompt, while length minus one is accepted. With no Yes/No subscriber, an out-of-range line must stop the run. Duplicate offsets must appear once in the list, carrying the later value. A clean file must give the same bytes as today, with the offsets sorted. The header comment at the top and the inline comments about publishing the list, the field-count return and the one-byte reverse must all be brought in line with this behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a binary image from a tab-separated MPS text file in which each line sets one byte.
  * convert calls createDefautBinFile and, only if that returns true, startConvert. startConvert
- * opens the existing destination and writes each data byte at page*256 + address until an END line
- * or the end of input. Invalid addresses or data prompt the user to skip the line or stop, while a
- * line whose field count is not seven fails the conversion. A sorted list of written offsets is
- * left in Address_toWrite_list.
+ * opens the existing destination, reads and checks every line until an END line or the end of
+ * input, and only then writes each data byte at page*256 + address. Invalid addresses, offsets
+ * outside the buffer or invalid data prompt the user to skip the line or stop, while a line whose
+ * field count is not seven fails the conversion. A stop, a non-ASCII line, a bad field count or a
+ * parse error leaves the destination as createDefautBinFile made it. A sorted list of written
+ * offsets, each named once, is left in Address_toWrite_list.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,11 @@
         /// </summary>
         private volatile bool _cancelConverter = false;
 
+        /// <summary>
+        /// 每頁的位元組數
+        /// </summary>
+        private const int PageSizeInByte = 256;
+
         #endregion // Fields & Propertys
 
         #region Events
@@ -133,11 +140,13 @@
             StreamReader streamReader = null;
             FileStream fileStream = null;
             string lineData;
+            // Validated bytes keyed by offset; nothing reaches the destination until every line
+            // has been read and checked. A later line for the same offset replaces the earlier byte.
+            SortedDictionary<int, byte> bytesToWrite = new SortedDictionary<int, byte>();
             List<int> address_toWrite_list = new List<int>();
             ulong lineNumber = 0;
-            // Stays Cancel when there is no YesNo subscriber, so an invalid line then aborts the
-            // run.
-            DialogResult messageBoxBtnChosen = DialogResult.Cancel;
+            // Offsets at or past the buffer length would grow the bin beyond the buffer.
+            long maxAddress = Convert.ToInt64(MaxAddress);
             try
             {
                 streamReader = new StreamReader(_convertInfo.SourcePath);
@@ -178,7 +187,7 @@
                         if (words.Length != 7)
                         {
                             // Any other field count returns false at once, without raising
-                            // OnMessageBoxShowed.
+                            // OnMessageBoxShowed; nothing has been written to the destination yet.
                             return false;
                         }
 
@@ -188,22 +197,13 @@
                         // 256 bytes in the offset below.
                         if (words[2].Length > 2)
                         {
-                            if (OnMessageBoxYesNoShowed != null)
-                            {
-                                messageBoxBtnChosen = OnMessageBoxYesNoShowed(string.Format(
-                                    "Line[{0}]: Address = {1}, more than 0xFF, which is invalid. Will pass this line.\nContinue with Next Line?",
-                                    lineNumber, words[2]));
-                            }
-
-                            if (messageBoxBtnChosen == DialogResult.No || messageBoxBtnChosen == DialogResult.Cancel)
+                            if (askSkipLine(lineNumber, lineData, string.Format(
+                                "Line[{0}]: Address = {1}, more than 0xFF, which is invalid. Will pass this line.\nContinue with Next Line?",
+                                lineNumber, words[2]), "Invalid Address") == false)
                             {
                                 _cancelConverter = true;
                                 break;
                             }
-
-                            string log = String.Format("\n\t\tMPS Format Incorrect(Invalid Address): Line[{0}]:[{1}]\n\t\tUser Pressed Yes, chose to continue using the file.",
-                              lineNumber, lineData);
-                            LogManager.write(log);
                             continue;
                         }
                         #endregion // Validate Address 
@@ -215,8 +215,22 @@
                         // page*256. Page 1 with address 9D (157) gives 413. For a page that
                         // converts to more than one byte, only the first byte of its array counts.
                         long offset = Convert.ToInt64(Utility.HexStringToByteArray(word2)[0]); //address hex
-                        long offi = Convert.ToInt64(Utility.HexStringToByteArray(word1)[0]) * 256;   //page hex
+                        long offi = Convert.ToInt64(Utility.HexStringToByteArray(word1)[0]) * PageSizeInByte;   //page hex
                         long offs = offset + offi;
+
+                        // The offset must fall inside the buffer; otherwise the user may skip the
+                        // line, which is then logged, or stop.
+                        if (offs >= maxAddress)
+                        {
+                            if (askSkipLine(lineNumber, lineData, string.Format(
+                                "Line[{0}]: Page = {1}, Address = {2}, offset 0x{3:X} is outside the buffer (0x{4:X} bytes), which is invalid. Will pass this line.\nContinue with Next Line?",
+                                lineNumber, words[1], words[2], offs, maxAddress), "Address Out Of Range") == false)
+                            {
+                                _cancelConverter = true;
+                                break;
+                            }
+                            continue;
+                        }
                         
                         string usefulportion = words[5];
                         // Data is cut to its first two characters; shorter data is converted as it
@@ -231,41 +245,45 @@
                         // line, which is then logged, or stop.
                         if (wordnow.Length != 1)
                         {
-                            if (OnMessageBoxYesNoShowed != null)
-                            {
-                                messageBoxBtnChosen = OnMessageBoxYesNoShowed(string.Format(
-                                    "Line[{0}]: Data = {1}, not a byte, which is invalid. Will pass this line.\nContinue with Next Line?",
-                                    lineNumber, usefulportion));
-                            }
-
-                            if (messageBoxBtnChosen == DialogResult.No || messageBoxBtnChosen == DialogResult.Cancel)
+                            if (askSkipLine(lineNumber, lineData, string.Format(
+                                "Line[{0}]: Data = {1}, not a byte, which is invalid. Will pass this line.\nContinue with Next Line?",
+                                lineNumber, usefulportion), "Invalid Data") == false)
                             {
                                 _cancelConverter = true;
                                 break;
                             }
-
-                            string log = String.Format("\n\t\tMPS Format Incorrect(Invalid Data): Line[{0}]:[{1}]\n\t\tUser Pressed Yes, chose to continue using the file.",
-                              lineNumber, lineData);
+                            continue;
+                        }
+
+                        // The byte is only kept here; a later line for the same offset replaces it,
+                        // as writing in place did, and the replacement is logged.
+                        int offsetKey = Convert.ToInt32(offs);
+                        if (bytesToWrite.ContainsKey(offsetKey))
+                        {
+                            string log = String.Format("\n\t\tMPS Duplicate Offset: Line[{0}]:[{1}] replaces byte 0x{2:X2} at offset 0x{3:X}.",
+                              lineNumber, lineData, bytesToWrite[offsetKey], offsetKey);
                             LogManager.write(log);
-                            continue;
-                        }
-
-                        // Reversing a one-byte array leaves it unchanged, so the byte goes
-                        // straight to offs.
-                        fileStream.Position = offs;
-                        address_toWrite_list.Add(Convert.ToInt32(offs));
-                        fileStream.Write(wordnow.Reverse().ToArray(), 0, wordnow.Length);
+                        }
+                        bytesToWrite[offsetKey] = wordnow[0];
                     }
                 }
-                // The list is published sorted even after a user stop; an early return or an
-                // exception skips this assignment.
-                address_toWrite_list.Sort();
-                Address_toWrite_list = address_toWrite_list;
-
+
+                // Only a run that reached END or the end of input touches the destination; a stop
+                // or a non-ASCII line leaves the default image as createDefautBinFile made it.
                 if (_cancelConverter == false)
                 {
+                    foreach (KeyValuePair<int, byte> entry in bytesToWrite)
+                    {
+                        fileStream.Position = entry.Key;
+                        fileStream.WriteByte(entry.Value);
+                        address_toWrite_list.Add(entry.Key);
+                    }
                     retVal = true;
                 }
+
+                // The list holds each written offset once, in ascending order, and is empty after
+                // a stop; an early return or an exception skips this assignment.
+                Address_toWrite_list = address_toWrite_list;
             }
             catch (Exception ex)
             {
@@ -287,6 +305,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 詢問使用者是否略過無效的行
+        /// </summary>
+        /// <param name="lineNumber">行號</param>
+        /// <param name="lineData">行資料</param>
+        /// <param name="question">詢問訊息</param>
+        /// <param name="reason">記錄用的無效原因</param>
+        /// <returns>True: 略過此行並繼續，False: 停止轉換</returns>
+        private bool askSkipLine(ulong lineNumber, string lineData, string question, string reason)
+        {
+            // Stays Cancel when there is no YesNo subscriber, so an invalid line then aborts the
+            // run.
+            DialogResult messageBoxBtnChosen = DialogResult.Cancel;
+            if (OnMessageBoxYesNoShowed != null)
+            {
+                messageBoxBtnChosen = OnMessageBoxYesNoShowed(question);
+            }
+
+            if (messageBoxBtnChosen == DialogResult.No || messageBoxBtnChosen == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            string log = String.Format("\n\t\tMPS Format Incorrect({0}): Line[{1}]:[{2}]\n\t\tUser Pressed Yes, chose to continue using the file.",
+              reason, lineNumber, lineData);
+            LogManager.write(log);
+            return true;
+        }
+
         #endregion // Methods private
 
     }
